The save tests for housing messages, housings and locations leave room for broken saves to pass. A message that never stored its booking key would satisfy the current check, and a location could lose its address, postal code, longitude or radius unnoticed. Please tighten them so kept and replaced related objects, missing housing values and those location fields are all pinned down, without weakening existing checks.

The booking check starts from a message holding booking 5, clears the booking and asserts that BookingId is null. It never looks at the key while the booking is still there. A CreateEntity that ignored Booking altogether would also give null, so the assertion cannot tell a cleared key from one that was never written. The structure half is stronger, since it expects 12, but it attaches only one structure and so says nothing about swapping it for another.

I want the message to prove the key at each stage. With the present lines the only observed value is null. With the new ones the same message gives 5 first, then 6 once a second booking is attached and receives its id afterwards, and null only after that. Setting the id late follows what the structure half already does, so both relations are held to the same rule. The comment about clearing has to name 6 instead of 5, because that is now the key the message last had. For the structure, a replacement with id 20 must be saved as 20 and not as the 12 of the one before it.

The location check has a similar gap. Its entity sets no address, postal code, longitude or radius, and the tuple compares none of them, so dropping any of the four on the way through Location would go unnoticed. Longitude matters most to me: with latitude 45.7 and longitude 4.8, a mix-up of the two coordinates shows on either side. I give the four fields their own assertions instead of growing the tuple, because a tuple comparison needs each element type to match and a plain assertion on Radius is less fussy about its numeric type. The existing tuple stays as it is.

For housings, the comment already says that Latitude and VehicleKilometer are nullable, yet only filled values are compared. The case worth pinning is the empty one: a housing with neither value should save null for both, since a zero would read as a real latitude and a real mileage. Housing probably passes the nullable values straight through, but that still has to be checked against the class. If the new assertions fail there, I would look at the conversion before touching the test.

I considered separate test methods for each of these, but the objects needed are already built in the existing ones, and the order of attach, replace and clear on a single message is what gives the null check its meaning. CreateEntity is now called several times on one message, which relies on it building its result from the current state each time; the late-id check on the structure already expects it to read the id at that moment. No production code needs to change for this, and every present assertion remains.

@@ -62,7 +62,16 @@
         public void Housing_messages_save_a_cleared_booking_as_none_and_the_structure_id_given_on_save()
         {
             var message = new HousingMessage { Booking = new Booking { Id = 5 } };
-            // Clearing the booking must clear its key too: BookingId is null, not the 5 it had.
+            // The key is saved while the booking is there; otherwise the null below proves nothing.
+            Assert.Equal(5, message.CreateEntity().BookingId);
+
+            // Another booking brings its own key, also when its id is set after it is attached.
+            var otherBooking = new Booking();
+            message.Booking = otherBooking;
+            otherBooking.Id = 6;
+            Assert.Equal(6, message.CreateEntity().BookingId);
+
+            // Clearing the booking must clear its key too: BookingId is null, not the 6 it had.
             message.Booking = null;
             Assert.Null(message.CreateEntity().BookingId);
 
@@ -72,6 +81,10 @@
             // read from the object at CreateEntity time.
             structure.Id = 12;
             Assert.Equal(12, structureMessage.CreateEntity().HousingStructureId);
+
+            // A replaced structure is saved under its own id, not under the 12 of the previous one.
+            structureMessage.HousingStructure = new HousingStructure { Id = 20 };
+            Assert.Equal(20, structureMessage.CreateEntity().HousingStructureId);
         }
 
         [Fact]
@@ -83,10 +96,22 @@
             // VehicleKilometer are nullable, hence .Value.
             Assert.Equal((3, "H1", 48.1m, 1200, (short)7), (housing.Id, housing.Number, housing.Latitude.Value, housing.VehicleKilometer.Value, housing.HousingGroupId));
 
-            var location = new Location(new LocationEntity { Id = 5, Name = "P", City = "Lyon", Latitude = 45.7m, ManagerName = "M", TimeZoneId = 9 },
+            // A housing with no position and no mileage saves none, rather than zeros that would
+            // read as real values.
+            var emptyHousing = new Housing(new HousingEntity { Id = 4, Number = "H2", HousingGroupId = 1 }, group).CreateEntity();
+            Assert.Equal("H2", emptyHousing.Number);
+            Assert.Null(emptyHousing.Latitude);
+            Assert.Null(emptyHousing.VehicleKilometer);
+
+            var location = new Location(new LocationEntity { Id = 5, Name = "P", Address = "1 rue", PostalCode = "69000", City = "Lyon", Latitude = 45.7m, Longitude = 4.8m, Radius = 10, ManagerName = "M", TimeZoneId = 9 },
                 new LORMEVEX.BusinessObject.TimeZone { Id = 2, Name = "Europe/Paris" }, new List<LocationSchedule>()).CreateEntity();
             // TimeZoneId is 2, from the TimeZone object, not the entity's 9.
             Assert.Equal((5, "P", "Lyon", 45.7m, "M", 2), (location.Id, location.Name, location.City, location.Latitude, location.ManagerName, location.TimeZoneId));
+            // The rest of the address and the area around the position are saved as well.
+            Assert.Equal("1 rue", location.Address);
+            Assert.Equal("69000", location.PostalCode);
+            Assert.Equal(4.8m, location.Longitude);
+            Assert.Equal(10, location.Radius);
         }
 
         [Fact]
